When the scene is built, every script's empty public fields are filled from the inspector by name. If a field's name has no inspector entry, or the entry holds the wrong type, the field silently stays empty. The mistake then only surfaces later as a null reference somewhere in the game. The reverse mistake is also invisible: a value stored for a field whose name is misspelt is never used by anything.

After Build, the scene should be able to report which script fields it left empty, and why, as `GameScene.Unwired`. It should also report which inspector entries no field could take, as `GameScene.Unused`. Build's behaviour must not otherwise change.

Wire walks the public instance fields of one script. It looks up each field's name in the inspector, checks that the value fits the field's type, and sets it only when the field is still null. Build calls it for every MonoBehaviour on every object it made, once everything is stored. That is the whole link between the scene and the scripts. It works by name and type, and nothing reports a failed match.

There are two ways it fails quietly. First, a field can have no inspector key with its name at all. Second, the key can exist but hold a value of another type. The comment in Wire gives this very case: a Sprite must not go into a GameObject field. The type check rightly refuses it, but the field stays null and nobody hears about it. Either way the script runs on with a null reference. The fault shows up far from its cause, in whatever method first touches the field.

The opposite slip is just as silent. If a key is stored under a name that no script field has, because of a typo or a renamed field, the value simply sits in the dictionary.

I want Build to leave behind two readable lists and keep doing exactly what it does today. Unwired gets one line per script field that is still empty after wiring. Unused gets the inspector keys that no field could take. Host.Load(GameScene.Build) must still compile and behave the same. So Build keeps its signature, and the results go into static read-only properties rather than a return value.

I considered throwing from Build when a field stays empty. That would change behaviour for every caller, and some fields are probably meant to stay empty, filled at run time by the scripts themselves. I also considered writing warnings to a log. But the file calls no logging API today, and a list that the caller can print, test or ignore is more useful than output it has to scrape. So the lists it is.

Which fields belong in Unwired? The inspector only ever hands out object references. Value-type fields are never null, so they can never be filled, and the existing comment already says as much. Plain reference fields such as strings or lists are not things the inspector is meant to supply. Reporting every null one of them would bury the real problems. So I only report fields whose type derives from UnityEngine.Object. That covers GameObject, components, sprites and audio clips, the things a scene file would drag into a slot. Both System and UnityEngine are imported, so the name Object is ambiguous and has to be written in full.

Each line needs to say where the field lives, because many objects share names. A Menu button sits under both the pause panel and the result panel, and each has its own UImenu script. I therefore prefix the line with the object's path through its parents, for example "ResultPanel/Menu". A small helper walks transform.parent up to the root to build that path. Then comes the script's type name and the field name. The line ends with the reason.

There are two reasons. If no value exists, the line says "(Type) has no inspector value". If a value exists but does not fit, it says "wants FieldType but the inspector holds ValueType". The second form tells the reader immediately that the name is right and the type is wrong.

Unused needs a definition. I count a key as taken when some field has its name and a type that can hold its value. This counts even when that field was already set, so the key was not actually written. Otherwise a key stored for a field that Build happened to set directly would be flagged, though the pairing is correct. A key whose only matching field has the wrong type is not taken. It will then appear in both lists, which is right, since the pairing is broken. Keys that Build reads itself, without going through a field, may also show up as unused. That is honest: no field uses them.

The order of the lists should be stable. Unwired follows the loop order: creation order, then component order, then field order. That is the order a reader would scan the scene in. For Unused I collect the keys and sort them with StringComparer.Ordinal, so the result does not depend on dictionary enumeration order.

The new state has to reset on every Build, like inspector and built. A second Build must not carry over the first one's report. Build already creates both collections anew at the top. I create the unwired list and the taken set there as well, and build Unused after the wiring loop. The public properties start out as empty lists, so reading them before any Build gives nothing rather than null. The comment that speaks of "both collections" becomes false and needs rewording.

Inside Wire, the filling logic stays the same in effect. The lookup now happens unconditionally so the value is known for reporting. Fitting is computed once and guarded against a missing value. The set happens only when the value fits and the field is null, exactly as now. The report check runs after the set. So a field that was just filled, or that Build filled earlier, is not reported.

Take a button script under the result panel whose UnityEngine.Object field has a name with no key. Today it stays null and nothing is said. With the change, it still stays null, and Unwired holds "ResultPanel/Menu: UImenu.fieldname (GameObject) has no inspector value".

Now take a hypothetical GameObject field whose name matches a key holding a Sprite. Today the type check skips it silently. With the change it is still skipped, and the line reads "...wants GameObject but the inspector holds Sprite". That key is not counted as taken, so it also appears in Unused.

A test should pin down several things. After Build, a field that Build set directly must not appear in Unwired. A field filled by Wire must not appear either. A deliberately misnamed key must appear in Unused. Running Build twice must yield the same lists rather than doubled ones. The report must also cover inactive objects: Build's last loop uses GetComponents, which does not skip them, so scripts on hidden panels are wired and checked like any other.

@@ -12,6 +12,8 @@
 /// Build is the one entry point, and Program hands it to Host.Load. Build first creates every
 /// object and stores the named values in inspector. Its final loop then fills each script's empty
 /// public fields from inspector, so a value a field needs must be stored before that loop runs.
+/// After that loop, Unwired lists the object fields it could not fill and Unused the inspector
+/// keys that no field could take, so that a misnamed key or field shows up at build time.
 /// </summary>
 public static class GameScene
 {
@@ -22,6 +24,26 @@
 	/// then passed to Host.Prefab. Build's last loop wires the scripts on all of them.
 	/// </summary>
 	static List<GameObject> built;
+	/// <summary>The lines behind Unwired, gathered by Wire in the order it visits the scripts.</summary>
+	static List<string> unwired = new List<string> ();
+	/// <summary>The inspector keys that some field's name and type matched during wiring.</summary>
+	static HashSet<string> taken = new HashSet<string> ();
+	/// <summary>The keys behind Unused, sorted once the wiring is done.</summary>
+	static List<string> unused = new List<string> ();
+
+	/// <summary>
+	/// One line per public field, of a type derived from UnityEngine.Object, that is still empty
+	/// after the last Build: the object's path, the script and field, and why it stayed empty,
+	/// for example "ResultPanel/Menu: UImenu.field (GameObject) has no inspector value". The list
+	/// is empty before the first Build.
+	/// </summary>
+	public static IReadOnlyList<string> Unwired => unwired;
+
+	/// <summary>
+	/// The inspector keys, in ordinal order, that no script field of the same name and a fitting
+	/// type was found for during the last Build. The list is empty before the first Build.
+	/// </summary>
+	public static IReadOnlyList<string> Unused => unused;
 
 	/// <summary>
 	/// These are the text children that both the pause panel and the result panel get.
@@ -30,10 +52,13 @@
 
 	public static void Build ()
 	{
-		// Both collections are made anew on each call, so a second Build keeps no objects or
-		// values from the first.
+		// All collections are made anew on each call, so a second Build keeps no objects,
+		// values or report lines from the first.
 		inspector = new Dictionary<string, object> ();
 		built = new List<GameObject> ();
+		unwired = new List<string> ();
+		taken = new HashSet<string> ();
+		unused = new List<string> ();
 		foreach (var art in new[] { "avachar1", "avachar1kill", "avachar2", "avachar2kill", "pausee", "resumee", "changmute", "changsound",
 			"selectItem", "dayBack1", "nightBack1", "dayBack2", "nightBack2" }) {
 			// Each placeholder is a 1×1 sprite named after its key. Program's show prints that
@@ -252,24 +277,57 @@
 		Obj ("ScreenFit").AddComponent<Screenresuluton> ().cube = Obj ("Cube");
 
 		// This loop runs last, when inspector holds every key. Wire leaves alone any field that
-		// Build already set, such as Screenresuluton.cube or Findchar.player.
+		// Build already set, such as Screenresuluton.cube or Findchar.player, and it records in
+		// unwired the object fields that are still empty afterwards.
 		foreach (var go in built)
 			foreach (var script in go.GetComponents<MonoBehaviour> ())
 				Wire (script);
-	}
-
-	/// <summary>Fills each public field that is still empty from the inspector's value of that name.</summary>
+
+		// A key no field could take is either misnamed or only read by Build itself. The sort
+		// keeps the list independent of the dictionary's order.
+		foreach (var key in inspector.Keys)
+			if (!taken.Contains (key)) unused.Add (key);
+		unused.Sort (StringComparer.Ordinal);
+	}
+
+	/// <summary>
+	/// Fills each public field that is still empty from the inspector's value of that name, and
+	/// records the object fields that stay empty.
+	/// </summary>
 	static void Wire (MonoBehaviour script)
 	{
 		// Only public instance fields are filled, so statics such as HealthIm.cooldown are never
 		// touched.
 		foreach (var field in script.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public)) {
+			inspector.TryGetValue (field.Name, out var value);
 			// The type check stops a value from going into a field of another type, for example a
-			// Sprite into a GameObject field. The null check keeps values that are already set.
-			// Fields of value types are never null here, so they are never filled.
-			if (inspector.TryGetValue (field.Name, out var value) && field.FieldType.IsInstanceOfType (value) && field.GetValue (script) == null)
+			// Sprite into a GameObject field. A key counts as taken once a field of its name could
+			// hold it, even when Build already set that field.
+			var fits = value != null && field.FieldType.IsInstanceOfType (value);
+			if (fits) taken.Add (field.Name);
+			// The null check keeps values that are already set. Fields of value types are never
+			// null here, so they are never filled.
+			if (fits && field.GetValue (script) == null)
 				field.SetValue (script, value);
-		}
+
+			// Only references to Unity objects are what the inspector hands out, so other fields
+			// that stay null, such as strings, are not reported.
+			if (!typeof (UnityEngine.Object).IsAssignableFrom (field.FieldType) || field.GetValue (script) != null)
+				continue;
+			var where = PathOf (script.transform) + ": " + script.GetType ().Name + "." + field.Name;
+			unwired.Add (value == null
+				? where + " (" + field.FieldType.Name + ") has no inspector value"
+				: where + " wants " + field.FieldType.Name + " but the inspector holds " + value.GetType ().Name);
+		}
+	}
+
+	/// <summary>The object's name after those of its parents, for example "ResultPanel/Menu".</summary>
+	static string PathOf (Transform transform)
+	{
+		var path = transform.name;
+		for (var parent = transform.parent; parent != null; parent = parent.parent)
+			path = parent.name + "/" + path;
+		return path;
 	}
 
 	static GameObject Obj (string name, GameObject parent = null, string tag = "Untagged")
